Reading a packed sprite description keeps the atlas width and height but drops the `imagePath` attribute of the `TextureAtlas` element. Every caller has to know separately which image the coordinates belong to, and the two can silently drift apart. The dictionary returned by `PackedTextureReader.Read` should say which atlas image it describes, as a path usable from the same folder as the XML file. Dictionaries built by hand should report no image.

`PackedTextureReader.Read` loads the XML and finds the `TextureAtlas` element. From it, it reads only `width` and `height`, which it needs to normalise UVs, then builds a `TextureCoordsDictionary` from the `sprite` elements. The `imagePath` attribute on the same element is never read. The dictionary therefore describes rectangles in an image it cannot name. Each caller must pair a description file with its texture by hand, for example `EnemyPool` passing an XML file name into `Read`, or `GameScreen` keying backgrounds by file name. If the atlas is repacked under another image name, nothing in the data flags the mismatch.

I want the dictionary itself to carry the image path as a settable, readable string property. I store it on `TextureCoordsDictionary` rather than on each `TextureCoords`, because it belongs to the atlas, not to a frame. It stays null for dictionaries made with the default constructor. The copy constructor, which `Player` uses before calling `AddEmpties`, should carry the path across. Otherwise the copy would lose it even though it shares every frame with the original. I update the comment there so it mentions this.

The attribute is written relative to the description file, so a bare value like `bg.png` is of little use on its own. I resolve it against `Path.GetDirectoryName(spriteInfoFile)` with `Path.Combine`, which needs `using System.IO`. `Path.Combine` keeps a rooted second argument as it is, so an absolute `imagePath` passes through unchanged. When the file name has no folder part, `GetDirectoryName` gives an empty string, or null for a root, and I use the raw attribute value. A missing attribute or an empty value leaves the property null rather than pointing at the folder itself. I considered also storing the atlas size, since it is already parsed, but that is a separate concern. The UVs already encode it.

For example, `Read("/Application/data/bg.xml")` with `imagePath="bg.png"` today yields a dictionary with no image information at all. With the change, its `ImagePath` is `/Application/data/bg.png`. The same file without an `imagePath` attribute gives `ImagePath` null, and the frames are identical in both cases. The new code runs only after the existing `TextureAtlas` lookup, so a file without that element still fails as before, when `width` is read. Nothing else in the parsing order or the results changes.

A test should pin down four cases. A relative `imagePath` is combined with the XML folder. A rooted one is kept. A missing or empty attribute leaves null. A copy made through the copy constructor reports the same path as its source. It is also worth checking that adding `System.IO` causes no name clash with the engine namespaces already imported. I expect none, but `Path` should still be compiled against the engine assemblies to be sure.

@@ -4,6 +4,7 @@
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 
+using System.IO;
 using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
@@ -93,6 +94,17 @@
 		private const string EMPTY_NAME = "Empty";
 		private Dictionary<string, TextureCoords> m_coords;
 
+		/// <summary>
+		/// Path of the atlas image these coordinates belong to, resolved against the folder of the
+		/// description file it was read from. Null when the file names no image or the dictionary
+		/// was built by hand.
+		/// </summary>
+		public string ImagePath 
+		{ 
+			get; 
+			set; 
+		}
+
 		public TextureCoordsDictionary()
 		{
 			m_coords = new Dictionary<string, TextureCoords>();
@@ -101,8 +113,9 @@
 		public TextureCoordsDictionary(TextureCoordsDictionary coords)
 		{
 			// Copies the map, so later adds to either dictionary stay separate, but both share the
-			// same TextureCoords objects.
+			// same TextureCoords objects. The image path is carried over as well.
 			m_coords = coords.GetAll();
+			ImagePath = coords.ImagePath;
 		}
 
 		public void Add(string name, TextureCoords coords)
@@ -206,6 +219,14 @@
 			float fileHeight = Convert.ToInt32(xTextureAtlas.Attribute("height").Value);
 			XElement[] xSprites = doc.Descendants("sprite").ToArray();
 			var coords = new TextureCoordsDictionary();
+			var xImagePath = xTextureAtlas.Attribute("imagePath");
+			if (xImagePath != null && xImagePath.Value.Length > 0)
+			{
+				// imagePath is relative to the description file, so it is resolved against that
+				// file's folder. A rooted imagePath is kept as it is by Path.Combine.
+				string directory = Path.GetDirectoryName(spriteInfoFile);
+				coords.ImagePath = string.IsNullOrEmpty(directory) ? xImagePath.Value : Path.Combine(directory, xImagePath.Value);
+			}
 			foreach(var xSprite in xSprites)
 			{
 				var texCoord = ReadTextureCoords(xSprite, fileWidth, fileHeight);
